When a bite comes to nothing, the Behemoth does not come out of it properly. If the target slips out of reach before a Chomp launches, or dies or vanishes during a Snap, the attack stops dead with the head still claimed and the biting pose still set. A Snap that catches nothing also sits out its closing wait without undoing its pose. Every bite that ends without a catch should close the jaw, settle smoothly back to rest and then free the head. An abandoned bite may last a fraction of a second longer for this; bites that connect should behave as they do now.

A bite borrows the Behemoth's body for a while, and whatever it borrows it has to give back. The normal end of Chomp shows what that means: it sets headBusy to false, eyeNarrow to zero and both entries of armW to zero. Any other way out of a bite needs to leave the body in the same state, and at present the other ways out do not.

In Chomp the culprit is the reach check after the wind-up. If InReach(t) is false, the coroutine does a bare yield break, so none of the clean-up at the bottom of the method runs. By that point the summary says the Behemoth has reared back with the jaw opening, so the attack ends with the head up, the jaw asked to open and headBusy probably still true.

Snap has the same hole twice. Both its wind-up and its chase test for t.unit == null || t.Dead on every frame and leave with yield break, which skips the headBusy = false near the end of the method. The wind-up moves headAim above the neck, and the chase has probably opened the jaw and leaned the body forward by the time the check fires. A target killed by someone else mid-chase is an ordinary event in a fight, so this is not a rare corner.

The third gap is a plain miss. When the chase runs out without a catch, control falls past the block for a successful catch, releases headBusy and goes straight into Wait(0.15f + 0.3f * c). Nothing at that point touches the pitch or the crouch, so the forward lean of the chase is most likely held for the whole wait and then left behind for whatever comes next.

I want one recovery that serves all four exits, since they differ only in how far the bite got. EaseOutOfBite takes a duration, reads the current pitchAdd, crouch and arm weights as its starting values, and fades them to zero. Reading the fields means the caller does not need to say which stage it was in: a wind-up abandoned on an early frame fades from a small pose, a late one from a large pose.

The cheaper option is to assign zeros in front of each yield break. That frees the head, but it makes the body jump from a full lean to neutral in one frame, and the reset list would be repeated at every exit and drift apart over time. Another option is to have whatever runs the attacks restore the pose afterwards. It may already reset some of this, which still has to be checked, but it would not help a missed Snap, whose pose goes wrong while the coroutine is still running its closing wait.

For the head I start from headPos rather than headAim. The Snap check can fire on the very first frame, before that attack has written headAim, and the old aim could then belong to an earlier attack somewhere else on the map. The real head position has no such problem. I keep the offset relative to NeckBase and blend it towards a rest point 1.45*S up and 1.2*S forward, with headLook a little ahead of it. None of this reads the target, which matters because in Snap the target may already be gone.

Take a Chomp with c = 1 whose target steps away, and suppose the wind-up leaves pitchAdd at 9 and each arm weight at 0.7. Under the present lines the coroutine ends on that same step with those values untouched. Under the new ones it eases for 0.15 + 0.15 * 1 = 0.3 seconds; when the blend is halfway, pitchAdd is 4.5 and the arms are at 0.35, and at the end all three are exactly zero and headBusy is false.

Now take a Snap with c = 1 that misses, with pitchAdd at -18 and crouch at 0.9. Today it enters a Wait of 0.45 seconds with both values as they are. With the change, the same 0.45 seconds is spent bringing them back to zero, so the recovery window after a miss keeps its nominal length. The visible difference is that headBusy is released at the end of that window instead of at its start, which is right because the recovery itself is steering the head.

The last frame needs care. The time step can carry tt past the duration, and I do not want to depend on the easing function landing on a perfect zero, so the fields are set to zero explicitly after the loop. The jaw is asked to close and the eyes relax at the start, because holding a wide-open mouth through a recovery looks like a second attack. There is also a naming trap in Snap: the method already declares e at its outer level, so the nested enumerators need another name.

Callers need no change. The attack selection simply assigns Chomp(target) or Snap(target) to its chosen attack, and both signatures stay as they are. What it can notice is that an abandoned bite now runs a little longer before it finishes. The path after a catch keeps its own release of headBusy and its own wait, and the summaries of both methods should mention the new ending.

A test should step the coroutines by hand. One case moves the target out of reach during the Chomp wind-up, two more remove it during the Snap wind-up and chase, and a fourth lets the chase time out. Each should finish with headBusy false and jawWant, pitchAdd, crouch and both arm weights at zero, and pitchAdd should shrink over several frames rather than in a single jump. A further case with a successful catch should confirm that EaseOutOfBite is never entered there.

@@ -299,7 +299,8 @@
         }
         /// <summary>
         /// Rears back with the jaw opening, lunges at a point fixed at launch, and bites if the
-        /// target is still close. It then recovers, shaking the head on heavy bites.
+        /// target is still close. It then recovers, shaking the head on heavy bites. If the target
+        /// is out of reach before the lunge, the bite is dropped and the pose eases back to rest.
         /// </summary>
         IEnumerator Chomp(UnitRef t)
         {
@@ -327,7 +328,13 @@
                 yield return null;
             }
             // A target that left reach during the wind-up ends the bite here, with no lunge.
-            if (!InReach(t)) yield break;
+            // The reared-back pose is eased away first, so the head is not left claimed.
+            if (!InReach(t))
+            {
+                IEnumerator off = EaseOutOfBite(0.15f + 0.15f * c);
+                while (off.MoveNext()) yield return null;
+                yield break;
+            }
             Vector3 start = pos;
             Vector3 dd = Foot(t) - pos;
             dd.y = 0f;
@@ -400,6 +407,41 @@
             eyeNarrow = 0f;
             armW[0] = 0f;
             armW[1] = 0f;
+        }
+        /// <summary>
+        /// Ends a bite that caught nothing: closes the jaw, fades the pose to rest over dur seconds
+        /// and then frees the head. It never reads the target, which may already be gone.
+        /// </summary>
+        IEnumerator EaseOutOfBite(float dur)
+        {
+            // The starting pose is read from the fields, so the same recovery fits a bite dropped
+            // at any point of its wind-up or chase.
+            float pitch0 = pitchAdd, crouch0 = crouch, arm0 = armW[0], arm1 = armW[1];
+            // Starts from where the head really is. headAim may still be an old attack's aim if
+            // the bite was dropped on its first frame.
+            Vector3 head0 = headPos - NeckBase;
+            jawWant = 0f;
+            eyeNarrow = 0f;
+            float tt = 0f;
+            while (tt < dur)
+            {
+                tt += Time.deltaTime;
+                // p runs from 1 to 0 so every pose term blends back out.
+                float p = 1f - Fx.SS(0f, 1f, tt / dur);
+                Vector3 rest = Vector3.up * (1.45f * S) + fwd * (1.2f * S);
+                headAim = NeckBase + Vector3.Lerp(rest, head0, p);
+                headLook = headAim + fwd * 4f;
+                pitchAdd = pitch0 * p;
+                crouch = crouch0 * p;
+                armW[0] = arm0 * p;
+                armW[1] = arm1 * p;
+                yield return null;
+            }
+            pitchAdd = 0f;
+            crouch = 0f;
+            armW[0] = 0f;
+            armW[1] = 0f;
+            headBusy = false;
         }
         /// <summary>
         /// Shared stomp: lift a foot, optionally hop toward at, slam down, then deal area damage
@@ -498,7 +540,8 @@
 
         /// <summary>
         /// A quick bite that chases the target, clamps it in the jaw, shakes it, then flings and
-        /// throws it. It ends early if the target dies or disappears.
+        /// throws it. It ends early if the target dies or disappears. A bite that ends early or
+        /// misses eases back to rest before the head is freed.
         /// </summary>
         IEnumerator Snap(UnitRef t)
         {
@@ -510,7 +553,12 @@
             {
                 float dt = Time.deltaTime;
                 tt += dt;
-                if (t.unit == null || t.Dead) yield break;
+                if (t.unit == null || t.Dead)
+                {
+                    IEnumerator off = EaseOutOfBite(0.15f + 0.15f * c);
+                    while (off.MoveNext()) yield return null;
+                    yield break;
+                }
                 float p = Fx.SS(0f, 1f, tt / wind);
                 Face(t.Center, 240f, dt);
                 headAim = NeckBase + Vector3.up * ((1.4f + 0.5f * c) * S) - fwd * (0.4f * c * S);
@@ -526,7 +574,12 @@
             {
                 float dt = Time.deltaTime;
                 tt += dt;
-                if (t.unit == null || t.Dead) yield break;
+                if (t.unit == null || t.Dead)
+                {
+                    IEnumerator off = EaseOutOfBite(0.15f + 0.15f * c);
+                    while (off.MoveNext()) yield return null;
+                    yield break;
+                }
                 Vector3 dd = t.Center - pos;
                 dd.y = 0f;
                 // Each frame it steps toward the target by up to (4+6c)*S*dt, but never closer
@@ -573,6 +626,14 @@
                     HyFall.Throw(this, t, 80f + 0.1f * t.MaxHealth * c, null, 0.9f + 0.5f * c);
                 }
             }
+            else
+            {
+                // A miss spends the closing wait easing out of the chase pose instead of holding
+                // it.
+                IEnumerator off = EaseOutOfBite(0.15f + 0.3f * c);
+                while (off.MoveNext()) yield return null;
+                yield break;
+            }
             headBusy = false;
             IEnumerator e = Wait(0.15f + 0.3f * c);
             while (e.MoveNext()) yield return null;
